A job slot's attribute lines can be wrong depending on how the slot is filled. Filling it again with fewer attributes, or with too many to fit, leaves lines from the earlier fill on screen. Filling it while its object is still inactive makes the lines vanish once it appears. A slot should always show exactly the attributes it was last given, because players compare heroes by them.

The only place that hides attribute lines is the loop in Awake, and ShowInfo only ever turns lines on. That works for exactly one order of events: Awake first, then a single fill. The comment in ShowInfo promises more than that. It says nothing is shown when there are more keys than lines, and that a key missing from the attribute table leaves its line hidden. Both statements hold only if the lines happen to be hidden already when ShowInfo starts.

Take an item with three entries in PreInfoLable. A first fill with two known keys turns on lines 0 and 1. A second fill with one known key rewrites line 0, but line 1 stays active with its old text, so the slot advertises an attribute that is not in the new list. A second fill with four keys fails the count check, and both old lines remain although nothing should be shown. Once the lines are hidden at the start of ShowInfo, the first case ends with only line 0 visible and the second with none.

The other order fails in the opposite way. Unity delays Awake until the object is first active, so an item filled under an inactive parent runs ShowInfo before Awake. With two known keys, lines 0 and 1 are switched on, and then Awake switches them off when the page opens, leaving no attributes at all. UIHeroPostSet fetches the component and calls InstInfo on it; whether it does so on inactive or reused items still has to be checked, but the item should not depend on that.

I want ShowInfo to own the visible state completely: hide everything, then turn on what the current keys call for. Hiding only the lines past the last key would be cheaper, but it misses a line in the middle whose key is not in the table, and it does not help the overflow case. Dropping the loop from Awake altogether would cure the second problem, yet an item that is never filled would then show whatever the prefab has switched on. So Awake keeps hiding, but only while ShowInfo has not run, which a small private flag records. Both places share one helper, so they cannot drift apart.

An empty key list now clears the slot, which is the sensible reading of it. Lines that stay in use are switched off and on within the same call, so no frame should be drawn in between. The signatures callers use do not change, and a single fill after Awake ends as it does today. A test should pin down four sequences: two keys then one, two keys then more than fit, a middle key that is absent from the table after a full fill, and a fill on an inactive object that is activated afterwards. Each should check which entries of PreInfoLable are active at the end.

@@ -23,14 +23,18 @@
     public UILabel addInfo_bg;
     public UILabel TouchLabel;
 
+    // True once ShowInfo has run and decided which attribute lines are visible.
+    private bool infoShown;
+
     private void Awake()
     {
         UIEventListener.Get(SetButton).onClick = SetButtonFunc;
         // Every attribute line starts hidden; ShowInfo turns on only those whose key it finds in
-        // the attribute table.
-        foreach (var line in PreInfoLable)
+        // the attribute table. Awake is delayed until the object is first active, so ShowInfo may
+        // already have run, and its lines must then be left alone.
+        if (!infoShown)
         {
-            line.gameObject.SetActive(false);
+            HideInfoLines();
         }
 
         name_bg.text = I18N.T("hero_attribute_6");
@@ -60,8 +64,20 @@
         heroName.text = m_heroName;
     }
 
+    private void HideInfoLines()
+    {
+        foreach (var line in PreInfoLable)
+        {
+            line.gameObject.SetActive(false);
+        }
+    }
+
     private void ShowInfo()
     {
+        // Start from a clean slate so that no line of an earlier fill survives.
+        infoShown = true;
+        HideInfoLines();
+
         // Lines are rendered only when every key has a line of its own; otherwise nothing is shown
         // and an error is logged. Line i shows the localized template for key i, filled with the
         // stored value scaled by 0.01, e.g. 1500 shows as 15. A key missing from the attribute
